Opening a page in the embedded viewer can freeze the program. Both ways of navigating wait with no limit for one completion signal, so a page that never finishes, or a control closed meanwhile, leaves the wait running for good and a processor core busy. The signal can also come from a frame, or from another navigation started during the wait, and then the XML reaches the wrong page or one still loading. The wait should always end, giving up and logging after a minute, and XML should go only to the fully loaded page it was meant for.

Both Navigate overloads do the same thing today: set endLoadPage to false, attach wbPage_DocumentCompleted, start the navigation and spin on Application.DoEvents until the flag turns true. The handler sets the flag without looking at anything. That single Boolean is all the wait knows, and every weakness here comes from it.

The first weakness is that nothing else can end the loop. If the navigation is cancelled, stalls, or the control is disposed while messages are being pumped, DocumentCompleted does not arrive and the flag stays false. The method then never returns. Because Navigate is called on the UI thread and DoEvents keeps the windows alive, a user could close the form and still leave a process behind, looping over an empty message queue.

The second is the cost of the wait itself. DoEvents returns at once when there is nothing to process, so the loop runs flat out and occupies a core for the whole load. A short sleep on each turn cures that. Messages are still pumped on every pass, so at 10 milliseconds per turn the interface stays responsive and a load is noticed at most one short pause later.

The third concerns frames. The WebBrowser control raises DocumentCompleted for each frame as well as for the page, and frames complete first. Whether the local pages use frames still has to be checked, but if one does, the first frame to finish ends the wait and TratarXMLFromServer is invoked while the page is still loading. ReadyState tells the difference, since it reaches Complete only when the top document has finished.

The fourth is re-entrancy, which I find the most damaging because it shows wrong data without any error. DoEvents dispatches clicks and timers too, so another Navigate can start inside the first one. Suppose the outer call carries A.xml and the inner one B.xml. The inner call loads its page, passes B.xml and returns with endLoadPage at true. The outer loop then sees true, takes it as its own completion and passes A.xml to the page that was loaded for B.xml. The user is left looking at the older document.

There is a nastier variant. The finally block of each overload detaches the handler even when the call attached nothing. If the nested call is Navigate with an empty string, it does no navigation, yet its finally removes the handler that the outer call depends on. The outer loop then waits for an event nobody listens to, and never ends.

All of this argues for one place that owns a load from start to finish, so I want a private LoadPage that both overloads use. It attaches the handler, starts the navigation, waits, and detaches the handler in its own finally. A refused call never enters it, so it cannot disturb a load in progress. With the Navigate overloads no longer subscribing to anything, their finally blocks have no purpose and go.

To recognise a superseded load I use a counter, loadNumber, raised at the start of each load and remembered locally. In the example above the outer call holds 1 and the inner call raises the field to 2. When the outer loop resumes, 1 differs from 2, so it logs and returns false, and A.xml is not sent. Comparing addresses instead would not work, because both calls may well load the same view page with different XML. Refusing the nested call would also be safe, but it would favour the older request over the newer one, which is the opposite of what the user last asked for.

The order of the checks matters. Disposal comes first, because a disposed browser must not be asked for its ReadyState. The counter comes next, since a completion that belongs to a newer load must not be read as success. Then comes the success test, endLoadPage together with ReadyState being Complete, and only after that the time limit, so a page that is ready on the last turn still counts as loaded. I test ReadyState in the loop and not in the handler: if the state settles just after the last event, polling still catches it, whereas a handler that skipped the flag would leave the wait to run out. The flag remains necessary, because right after a navigation starts the browser may still report Complete for the previous page.

The limit is 60000 milliseconds. These are local HTML files, so a minute should be far more than any sound load needs. When it passes, the browser is told to stop, the reason is logged, and the overload with a file skips the XML. Today that same situation never returns, so giving up is strictly better. One case is worth accepting knowingly: a page that opens a script alert during loading holds up DoEvents, and if the alert stays open for over a minute the load may be judged too slow once it is dismissed.

The two overloads start their navigation differently, one with a Uri built on the file prefix and the other with the string as given, and the control treats the two forms differently. I do not want to unify them by accident, so LoadPage receives the start as a MethodInvoker and each overload keeps its own call. The Uri is built before LoadPage is entered. If it is malformed, the exception goes to the existing catch and is logged as now, and the counter is not raised, so a failed nested call cannot cancel a good outer one.

Callers keep their contract. The form that owns this control calls both overloads as plain statements and later calls ValidateInfo and GetXmlEdited, so the signatures stay and Navigate still returns nothing. After an abandoned load those later calls act on whatever the browser holds, most likely a page without its data, and I expect validation to report that as not valid. Returning a result from Navigate could come later, but it would need the form to act on it.

For an ordinary page the outcome is the same as before. The flag turns true, ReadyState is Complete, LoadPage returns true, and the XML is read from fileXml and passed as one string. The field endLoadPage is protected, so I keep its name and meaning for any derived class. Its comment, and the description at the top that calls it the end of the wait, stop being accurate and have to be reworded.

Tests need a real browser on an STA thread with a form. They should pin down that a page with a slow frame gets its XML only once ReadyState is Complete, that a nested Navigate with B.xml leaves B.xml as the last document passed, that a nested Navigate with an empty string does not stop the outer load from finishing, and that disposing the control during the wait makes the call return. The time limit is worth one test with a navigation that is cancelled in the Navigating event, checking that the call returns and that TratarXMLFromServer is not invoked.

@@ -1,7 +1,8 @@
 /*
  * Hosts an embedded web browser that shows a local HTML page and works with it only through the
  * page's script functions. Navigate loads the page and then waits, pumping Windows messages, until
- * the DocumentCompleted handler sets endLoadPage. The overload that takes an XML file first checks
+ * the whole page is loaded, another navigation replaces it, the control is disposed or the time
+ * limit passes; LoadPage holds that wait. The overload that takes an XML file first checks
  * the file with Tools.SanityzeXml and then passes its whole text to the page's TratarXMLFromServer
  * function. ValidateInfo, GetXmlEdited and ShowComponentsErrors act only once a document is
  * loaded, and every failure is logged instead of thrown.
@@ -22,16 +23,29 @@
         protected const Int32 ESTADO_NO_VALIDO = -1;
         protected const Int32 ESTADO_VALIDADO = 1;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that a page may take to load before it is abandoned, and
+        /// the pause between two checks of its progress.
+        /// </summary>
+        private const Int32 LOAD_TIMEOUT_MS = 60000;
+        private const Int32 LOAD_POLL_MS = 10;
+
         //
         // Campos que se pueden editar
         //
         protected System.Collections.Generic.List<NodeValue> _lNodesValues;
 
         /// <summary>
-        /// Cleared before each navigation and set by wbPage_DocumentCompleted; both Navigate
-        /// overloads loop on it, so it is their only sign that loading has finished.
+        /// Cleared before each navigation and set by wbPage_DocumentCompleted, which also runs for
+        /// frames; LoadPage therefore checks the state of the browser as well.
         /// </summary>
         protected Boolean endLoadPage;
+
+        /// <summary>
+        /// Number of the latest load. A waiting load that finds another number here has been
+        /// replaced by a navigation started while it was pumping messages.
+        /// </summary>
+        private Int32 loadNumber;
 
         //***************************
         // PUBLIC PROPEPTIES
@@ -76,21 +90,12 @@
                         throw new Exception("Datos del documento erroneo.");
                     }
 
-                    this.endLoadPage = false;
-
-                    // The handler is attached for each call and removed in finally, so repeated
-                    // calls do not stack handlers.
-                    this.wbPage.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.wbPage_DocumentCompleted);
-
-                    this.wbPage.Navigate(new Uri("file:///" + url));
-
-                    while (!this.endLoadPage)
-                    {
-                        // DoEvents lets the browser load and raise DocumentCompleted while this
-                        // method waits; other UI events can also run during the wait.
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-                    if (this.wbPage.Document != null)
+                    // Built before the load starts, so a malformed path does not replace a load
+                    // that is already waiting.
+                    Uri pageUri = new Uri("file:///" + url);
+
+                    // The XML is passed only to the page that this very call has loaded.
+                    if (this.LoadPage(url, delegate { this.wbPage.Navigate(pageUri); }) && this.wbPage.Document != null)
                     {
                         XmlDocument xmlDocument = new XmlDocument();
                         xmlDocument.XmlResolver = null;
@@ -105,43 +110,90 @@
             {
                 Logger.Write(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Loads url as given, using the same blocking wait, and passes no XML to the page.
+        /// </summary>
+        public void Navigate(String url)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(url) == false)
+                {
+                    this.LoadPage(url, delegate { this.wbPage.Navigate(url); });
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex.ToString());
+            }
+        }
+
+        //*******************************************
+        // WEBBROWSER CONTROL
+        //*******************************************
+
+        /// <summary>
+        /// Starts a navigation and waits until the whole page, frames included, is loaded. Returns
+        /// true only in that case; otherwise it logs the reason and returns false. The url is used
+        /// only for the log, because each Navigate overload starts the browser in its own way.
+        /// </summary>
+        private Boolean LoadPage(String url, MethodInvoker startNavigation)
+        {
+            WebBrowserDocumentCompletedEventHandler completedHandler = new WebBrowserDocumentCompletedEventHandler(this.wbPage_DocumentCompleted);
+
+            this.loadNumber++;
+            Int32 currentLoad = this.loadNumber;
+            this.endLoadPage = false;
+
+            // Attached and removed by the same load, so repeated calls do not stack handlers and a
+            // call that loads nothing cannot remove the handler of a load that is still waiting.
+            this.wbPage.DocumentCompleted += completedHandler;
+            try
+            {
+                startNavigation();
+
+                System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+                while (true)
+                {
+                    // Checked first, because a disposed browser cannot be asked for its state.
+                    if (this.IsDisposed || this.wbPage.IsDisposed)
+                    {
+                        Logger.Write("Carga cancelada, el control se ha cerrado: " + url);
+                        return false;
+                    }
+
+                    if (currentLoad != this.loadNumber)
+                    {
+                        Logger.Write("Carga sustituida por otra posterior: " + url);
+                        return false;
+                    }
+
+                    if (this.endLoadPage && this.wbPage.ReadyState == WebBrowserReadyState.Complete)
+                    {
+                        return true;
+                    }
+
+                    if (elapsed.ElapsedMilliseconds >= LOAD_TIMEOUT_MS)
+                    {
+                        this.wbPage.Stop();
+                        Logger.Write("Tiempo de carga agotado: " + url);
+                        return false;
+                    }
+
+                    // DoEvents lets the browser load and raise DocumentCompleted while this method
+                    // waits; other UI events, even another Navigate, can also run here. The pause
+                    // keeps the loop from using a whole processor core.
+                    System.Windows.Forms.Application.DoEvents();
+                    System.Threading.Thread.Sleep(LOAD_POLL_MS);
+                }
+            }
             finally
             {
-                this.wbPage.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(this.wbPage_DocumentCompleted);
-            }
-        }
-
-        /// <summary>
-        /// Loads url as given, using the same blocking wait, and passes no XML to the page.
-        /// </summary>
-        public void Navigate(String url)
-        {
-            try
-            {
-                if (String.IsNullOrEmpty(url) == false)
-                {
-                    this.endLoadPage = false;
-                    this.wbPage.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.wbPage_DocumentCompleted);
-                    this.wbPage.Navigate(url);
-                    while (!this.endLoadPage)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(ex.ToString());
-            }
-            finally
-            {
-                this.wbPage.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(this.wbPage_DocumentCompleted);
-            }
-        }
-
-        //*******************************************
-        // WEBBROWSER CONTROL
-        //*******************************************
+                this.wbPage.DocumentCompleted -= completedHandler;
+            }
+        }
 
         protected void wbPage_DocumentCompleted(Object sender, WebBrowserDocumentCompletedEventArgs e)
         {
